Mover exposes StartEvent and StopEvent, and they deduplicate their subscribers, but nothing ever raises them. Anyone who subscribes to hear when a bot starts or finishes walking never gets a call. Only BotAi is told today. Subscribers should be told when a move begins, and when it ends, whether it completes or is cut short. They should get no calls once the mover is disposed.

Today Start ends by calling mAi.OnMoverStart(this) when the BotAi link is still set. Update, once mRatio reaches 1, clears mIsRun, snaps Position to mEnd and calls mAi.OnMoverStop(this). Stop does the same call when it cuts a running move short. The mStartEvent and mStopEvent delegates are filled by the custom add/remove accessors, but no code path invokes them. The public events are therefore dead: a subscription succeeds and then does nothing. That is the gap I want to close, so other code can react to movement without going through BotAi.

The stop notification happens in two places with identical code, in Update's finishing branch and in Stop. Adding the event call to both copies would duplicate it twice. I'd rather pull the stop notification into one private helper that calls BotAi first and then raises mStopEvent, and have both paths call it. Start has only one notification site, so I raise mStartEvent inline right after mAi.OnMoverStart. In both cases BotAi goes first, so its OnMoverStart and OnMoverStop bookkeeping is done before outside listeners run. I copy the delegate into a local before invoking it, which is the usual C# pattern. That way a handler that unsubscribes during the call does not upset the invocation.

The class comment promises that after Dispose no callbacks are made. I keep that promise by raising the events only inside the existing mAi != null checks, so a disposed mover stays silent. Dispose also sets both delegates to null, so subscribers are no longer referenced by a mover that will never call them again. StopEvent fires for both natural completion and Stop(). A handler that needs to tell them apart can compare Position with Target. Re-entrancy is safe: mIsRun is already false when the stop handlers run, so a StopEvent handler can chain another MoveTo and Start accepts it. A StartEvent handler that calls Stop sees mIsRun true and ends the move cleanly. Stop on an idle mover still notifies nobody.

Take an example: Start(1, 5, 50) with one handler subscribed to each event. The distance is 4, so mDuration is 400 / 50 = 8 and mSpeedCoef is 0.125. Under the present lines neither handler is ever called. Under the new lines the start handler runs once, right after BotAi.OnMoverStart. After eight Update(1) calls the ratio reaches 1, Position becomes 5, and the stop handler runs once after BotAi.OnMoverStop. If Stop() is instead called after three updates, Position is left at 2.5 and the stop handler runs once. A second Stop() calls nothing.

Tests should check the following. Each event fires exactly once per start and per stop. It fires for both completion and Stop(). Subscribing the same handler twice still yields a single call. No event fires for a rejected Start (zero length, or already running). No event fires after Dispose. The BotAi calls that callers depend on keep their order and count.

@@ -90,10 +90,7 @@
             {
                 mIsRun = false;
                 Position = mEnd;
-                if (mAi != null)
-                {
-                    mAi.OnMoverStop(this);
-                }
+                NotifyStop();
             }
             else
             {
@@ -146,20 +143,36 @@
             if (mAi != null)
             {
                 mAi.OnMoverStart(this);
+                MoverHandler handler = mStartEvent;
+                if (handler != null)
+                {
+                    handler(this);
+                }
             }
             return true;
         }
 
         public void Stop()
         {
-            // Stopping an idle mover does nothing, so BotAi is notified only when a move is
-            // actually cut short.
+            // Stopping an idle mover does nothing, so BotAi and StopEvent subscribers are
+            // notified only when a move is actually cut short.
             if (mIsRun)
             {
                 mIsRun = false;
-                if (mAi != null)
+                NotifyStop();
+            }
+        }
+
+        private void NotifyStop()
+        {
+            // BotAi is told first, then StopEvent subscribers; both are skipped after Dispose.
+            if (mAi != null)
+            {
+                mAi.OnMoverStop(this);
+                MoverHandler handler = mStopEvent;
+                if (handler != null)
                 {
-                    mAi.OnMoverStop(this);
+                    handler(this);
                 }
             }
         }
@@ -167,6 +180,8 @@
         public void Dispose()
         {
             mAi = null;
+            mStartEvent = null;
+            mStopEvent = null;
         }
     }
 }
